When the pipe to the info service breaks and the client reconnects, the service should know it exactly as it registered. Today it comes back with a fixed client type and the current Windows user name, whatever the caller gave. A client that has unregistered is registered again on the next reconnect, even while it is unregistering, and its old scan can restart. A registration that only succeeds on the second attempt also ignores the version when deciding whether mask selection is supported. Reconnecting should restore the real registration, and an unregistered client should stay unregistered.

The replay in Channel exists so that a new proxy ends up in the state the old one had. For the registration it does not manage that. It calls proxy.Register with _guid and _Version, which come from the caller, but with ClientType.LORRAVEX and Environment.UserName, which do not. The comment above it gives the reason: the original client type and user are never stored. Any client that registers as something else changes its identity at the first broken pipe, and nothing tells the caller.

Take Register(g, T, v, "user1") where T is some type other than LORRAVEX, in a process running as "svc". After a fault, the present replay sends Register(g, LORRAVEX, v, "svc"). With the two missing values kept, it sends Register(g, T, v, "user1"). For a caller that already passes LORRAVEX and its own Windows name, both replays are identical, which is probably why this goes unnoticed in ordinary use.

The same flaw can reach a first registration. Register stores the id before it reads Channel, so if the proxy faults during the call, the retry finds an id, replays first and sends the explicit request second. The service then sees LORRAVEX first, and the explicit request may only get AlreadyRegistered. Whether the service takes over the type from that second request has to be checked there. I don't want to depend on it, so the type and user must be stored next to _guid and _Version, before Channel is read. The replay and the explicit call then carry the same four values.

The second problem is in UnRegister. Its comment promises that clearing _reopen replaces a faulted proxy without replaying Register. That does not hold, because Channel arms _reopen again whenever it drops an unusable proxy while an id is known, and UnRegister leaves the id in place. With a proxy that is already faulted, UnRegister(g) clears the flag, Channel sets it again, and the service receives Register(g, ...) followed by UnRegister(g). If _isstarter is still true, a StartScan goes out in between for a client that is leaving. The catch branch clears the flag the same way and fails the same way. Even after a clean UnRegister, a later fault brings the registration back.

The flag is the wrong thing to clear on its own; the id is what makes the client count as registered. So UnRegister should set _guid back to Guid.Empty, and it should do so before the try, so that both the first attempt and the retry see it. For the same faulted proxy the service then receives only UnRegister(g). I clear _isstarter at the same point, since the scan belongs to the registration. Otherwise a later Register on this object followed by a fault would restart a scan that the new registration never asked for.

I considered having Channel test a separate "unregistered" flag instead. That would be a second piece of state saying the same thing as an empty id, and it would have to be kept in step with Register. The field's own description already says that an empty id means no replay, so using that meaning is smaller and harder to get wrong.

The forgetting applies only when the id passed in is the stored one. If somebody unregisters a different id, the registration this object holds is still valid and must survive a reconnect. The existing code clears _reopen whatever the id, so with a foreign id and a replay still pending, that replay is now kept rather than dropped. If the UnRegister call itself fails with some other exception, the id stays forgotten. The caller has said it is leaving, and silently registering it again would be worse.

The third gap is in Register's retry. The first attempt derives _oldserver from the version on OK or AlreadyRegistered, but the catch branch just returns the second answer. If a caller passes the V100 name and the first attempt faults, _oldserver keeps its earlier value, false on a fresh object, and a replay that restarts a scan would send SelectMask to a server that should not get it. After the retry it must be true. The reverse also matters: a stale true has to become false when the new version is not V100. Both paths need the same rule, so I put it in one small method and call it from each. A refused registration still leaves the value alone, and in the first attempt the value is still set before the alive signal.

Callers will notice a few things. After UnRegister, a reconnect no longer raises SignalConnected2NewService, because that signal is part of the replay. The program reads its lists, such as GetCMIOB_AdapterList, through this same client, and after an unregister and a fault those requests run on a proxy without a registration. Whether the service answers them in that state still needs checking, as does whether it accepts UnRegister on a fresh pipe. It probably goes by the id.

A test needs a service end that records requests and can fault the pipe. It should pin down that a replayed Register carries the type and user originally given; that UnRegister on a faulted proxy produces no Register or StartScan; that a fault after UnRegister produces no replay; that unregistering a foreign id keeps the replay; and that a V100 registration succeeding only on the retry counts as an old server.

@@ -3,8 +3,9 @@
  * to it, so callers get a client that rebuilds its own connection. Every call goes through the
  * Channel property. Channel replaces a faulted proxy and, once a client id is known, replays
  * Register on the new proxy. For a client that started a scan it also replays SelectMask and
- * StartScan. The forwarding methods record the state that replay needs (id, version, priority,
- * scan parameters, mask) and retry once after CommunicationObjectFaultedException. Most successful
+ * StartScan. The forwarding methods record the state that replay needs (id, client type, version,
+ * user, priority, scan parameters, mask), UnRegister forgets the registration again, and they
+ * retry once after CommunicationObjectFaultedException. Most successful
  * calls then report to the service watcher through SignalRequestAlive.
  */
 #define DEBUG_OUT
@@ -28,19 +29,24 @@
         /// </summary>
         bool _oldserver;
         /// <summary>
-        /// Client id from the last Register. While it is Guid.Empty, a faulted proxy is replaced
-        /// without any replay.
+        /// Client id from the last Register, set back to Guid.Empty by UnRegister. While it is
+        /// Guid.Empty, a faulted proxy is replaced without any replay.
         /// </summary>
         Guid _guid;
         string _Version;
         /// <summary>
+        /// Client type and user from the last Register, replayed together with _guid and _Version.
+        /// </summary>
+        ClientType _ClientType;
+        string _User;
+        /// <summary>
         /// Armed by Channel when it drops an unusable proxy while an id is known, and cleared only
         /// by UnRegister. While it stays true, every new proxy replays the registration.
         /// </summary>
         bool _reopen;
         /// <summary>
-        /// True from a successful StartScan until StopScan. It decides whether a reopen restarts
-        /// the scan with _Prio and _StartScanParams.
+        /// True from a successful StartScan until StopScan or UnRegister. It decides whether a
+        /// reopen restarts the scan with _Prio and _StartScanParams.
         /// </summary>
         bool _isstarter;
         int _Prio;
@@ -171,9 +177,8 @@
                     if (_reopen)
                     {
                         // The watcher is told about the new service before any replayed request
-                        // goes out. Register is then replayed with ClientType.LORRAVEX and the
-                        // current Windows user name, because clientType and user from the original
-                        // Register call are not stored.
+                        // goes out. Register is then replayed with the values of the last Register
+                        // call.
                         _IMInfraISSerivceWatcher.SignalConnected2NewService();
 
                         DebugOut("proxy reopen, so register again "
@@ -181,7 +186,7 @@
 
 
                         // muss, weil neuer Proxy
-                        proxy.Register(_guid, ClientType.LORRAVEX, _Version, Environment.UserName);
+                        proxy.Register(_guid, _ClientType, _Version, _User);
 
                         if (_isstarter)
                         {
@@ -222,30 +227,18 @@
             try
             {
                 // These are set before Channel is read. A replay caused by a faulted proxy
-                // therefore already registers with the new id and version, and the explicit call
-                // below may then see AlreadyRegistered, which is handled like OK.
+                // therefore already registers with the new values, and the explicit call below may
+                // then see AlreadyRegistered, which is handled like OK.
                 _guid = id;
+                _ClientType = clientType;
                 _Version = version;
+                _User = user;
                 
                 cr = Channel.Register(id, clientType, version, user);
 
                 DebugOut("Register ret: " + cr.ToString());
 
-                if ((cr == ClientRegisterReturn.OK)
-                      || (cr == ClientRegisterReturn.AlreadyRegistered))
-                {
-                    // Compares the version string the caller passed with the name of
-                    // IFVersion.V100. It is updated only on OK or AlreadyRegistered, so a refused
-                    // registration keeps the previous value.
-                    if (_Version.Equals(IFVersion.V100.ToString()))
-                    {
-                        _oldserver = true;
-                    }
-                    else
-                    {
-                        _oldserver = false;
-                    }
-                }
+                UpdateOldServer(cr);
 
                 _IMInfraISSerivceWatcher.SignalRequestAlive();
             }
@@ -256,8 +249,23 @@
                 // one. Its result is returned without the alive signal, and a second failure
                 // propagates. The other forwarding methods retry the same way.
                 cr = Channel.Register(id, clientType, version, user);
+                UpdateOldServer(cr);
             }
             return (cr);
+        }
+
+        /// <summary>
+        /// Compares the version string the caller passed with the name of IFVersion.V100. It
+        /// updates _oldserver only on OK or AlreadyRegistered, so a refused registration keeps the
+        /// previous value.
+        /// </summary>
+        private void UpdateOldServer(ClientRegisterReturn cr)
+        {
+            if ((cr == ClientRegisterReturn.OK)
+                  || (cr == ClientRegisterReturn.AlreadyRegistered))
+            {
+                _oldserver = _Version.Equals(IFVersion.V100.ToString());
+            }
         }
 
 
@@ -356,19 +364,24 @@
         {
             DebugOut(string.Format("UnRegister; {0}", id.ToString()));
 
-            try
-            {
-                // Cleared before Channel is read, so a faulted proxy is replaced without replaying
-                // Register for a client that is leaving. _guid is kept, so a later fault arms
-                // _reopen again.
+            // Forgotten before Channel is read, so neither this call nor a later fault replays
+            // Register or StartScan for a client that is leaving. Without an id Channel does not
+            // arm _reopen again. Another id leaves the stored registration alone.
+            if (_guid.CompareTo(id) == 0)
+            {
+                _guid = Guid.Empty;
                 _reopen = false;
+                _isstarter = false;
+            }
+
+            try
+            {
                 Channel.UnRegister(id);
                 _IMInfraISSerivceWatcher.SignalRequestAlive();
             }
             catch (CommunicationObjectFaultedException e)
             {
                 DebugOut("UnRegister catch " + e.Message);
-                _reopen = false;
                 Channel.UnRegister(id);
             }
         }
